The dispatched collection can add many items with one refresh, but it has no batch counterpart for removing items or for swapping out the whole contents. Removing several items means one Remove notice plus two property notices per item. Replacing the contents with Clear followed by AddRange raises two full resets, and listeners briefly see an empty list. The collection should also support removing a set of items and replacing everything in a single step. Each should cause at most one refresh, and a batch removal that removes nothing should cause none.

The class routes every change notification through two DispatchEvent objects. OnCollectionChanged and OnPropertyChanged are overridden to call Fire on those objects instead of the base events, and the CollectionChanged and PropertyChanged accessors register handlers with them. AddRange is the only batch operation. It writes straight into Items, the inner list, which raises nothing per element. It then raises "Count", "Item[]" and a Reset once, and returns the collection so calls can be chained.

Nothing comparable exists for removal or replacement. A caller who wants to drop several items has to call the inherited Remove once per item. Each successful Remove raises a Remove notification carrying the index, plus "Count" and "Item[]". With a collection of a, b, c, removing b and a looks like this today. Removing b raises three notifications and leaves a, c. Removing a raises three more and leaves c. That is six dispatched events, and each one goes through DispatchEvent.Fire to every bound control.

Replacing the contents is worse. The program builds collections such as allContacts or the per-contact Tasks through AddRange, and it replaces a searchResults entry with a fresh instance when it needs to start over. A caller who wants to keep the instance that a view is bound to can only call Clear and then AddRange. Clear already raises "Count", "Item[]" and a Reset. AddRange raises the same three again. The view therefore re-reads the list twice and sees an empty list in between.

I want two new public methods next to AddRange, with the same shape and the same chaining return. RemoveRange takes a sequence and removes each element from Items if it is present. ReplaceRange clears Items and fills it from the sequence. Both finish with the same triple of notifications that AddRange raises. To avoid three copies of that triple, I move it into one private helper, RaiseResetNotifications, placed beside the two On overrides. AddRange then calls the helper instead of its three inline calls. What AddRange raises, and in what order, stays exactly as it is: "Count", then "Item[]", then the Reset. The comment explaining "Item[]" moves into the helper with those lines.

One could instead issue a single Remove notification with a list of removed items. I am not doing that. The removed items are usually not contiguous, and NotifyCollectionChangedEventArgs can only describe a removed list with one starting index. WPF collection views also reject range actions outright. Reset is what AddRange already uses, and listeners of this class already handle it, so staying with Reset keeps every subscriber on a path it already knows. The same reasoning rules out having ReplaceRange call base Clear: that would raise its own Reset and bring back the double refresh.

There are two edge cases. The first is that the sequence passed in may be the collection itself, or a lazy query over it. RemoveRange would then modify Items while enumerating it, and ReplaceRange would empty its own source before reading it. Both methods therefore copy the elements into a List<TItem> before touching Items. After the copy, coll.ReplaceRange(coll) leaves the contents as they were, and coll.RemoveRange(coll) empties it.

The second edge case is a removal that matches nothing. Removing x from a, b, c changes nothing, so RemoveRange counts the successful Items.Remove calls and raises the notifications only when that count is above zero. I do not extend that rule to ReplaceRange. Replacing is a deliberate "take this as the new contents", so it always ends with one Reset, even when an empty list replaces an empty list. I also leave AddRange unconditional. Some subscribers, such as the Collection_Changed handlers attached to Contacts and Notifications, probably depend on its reset even for an empty input, and changing that is not part of this work. Both new methods reject a null sequence with ArgumentNullException, naming their actual parameter. The existing "collection" text in AddRange stays as it is.

After the change, the first example works as follows. Starting from a, b, c, RemoveRange(new[] { b, a }) leaves c and raises exactly one "Count", one "Item[]" and one Reset, instead of six events. RemoveRange(new[] { x }) on a, b, c leaves a, b, c and raises nothing. ReplaceRange(new[] { d, e }) on a, b, c leaves d, e and raises three notifications instead of the six that Clear plus AddRange produce, with no empty intermediate state. The header comment currently describes AddRange as the only batch method and the class summary names no batch method, so both need a short update that names the new ones.

A test should subscribe to CollectionChanged and PropertyChanged and record the events in order. It should assert that each batch call yields "Count", "Item[]" and a single Reset, in that order. It should assert that RemoveRange with no matching items yields no events. It should check that ReplaceRange and RemoveRange given the collection itself behave as described above without throwing. It should also confirm that AddRange still produces exactly the same sequence it does today.

@@ -1,8 +1,9 @@
 /*
  * Makes an ObservableCollection whose change notifications pass through two DispatchEvent objects.
  * The raising methods fire those objects in place of the base events, and the event accessors
- * register handlers with them, so listeners are reached only through DispatchEvent.Fire. AddRange
- * adds many items with a single set of notifications instead of one per item.
+ * register handlers with them, so listeners are reached only through DispatchEvent.Fire. AddRange,
+ * RemoveRange and ReplaceRange change many items with a single set of notifications instead of
+ * one per item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Диспатчевая реализация ObservableCollection
+    /// с пакетными операциями AddRange, RemoveRange и ReplaceRange
     /// </summary>
     public class DispatchedObservableCollection<TItem>
             : ObservableCollection<TItem>
@@ -50,6 +52,17 @@
             propertyChanged.Fire(this, e);
         }
         /// <summary>
+        /// Одно уведомление о полной перестройке коллекции
+        /// </summary>
+        private void RaiseResetNotifications()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            // "Item[]" is the indexer's property name that bindings watch; the Reset that follows
+            // tells listeners to re-read the whole list.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        /// <summary>
         /// Возможность из вне использовать отключение CollectionChanged
         /// </summary> 
         public override event NotifyCollectionChangedEventHandler CollectionChanged
@@ -63,6 +76,22 @@
             remove { propertyChanged.Remove(value);  }
         }
 
+        public DispatchedObservableCollection<TItem> ReplaceRange(IEnumerable<TItem> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            // The elements are copied first: they may be this collection itself, which Clear would empty.
+            var buffer = new List<TItem>(elements);
+            Items.Clear();
+            foreach (var element in buffer)
+            {
+                Items.Add(element);
+            }
+            RaiseResetNotifications();
+            return this;
+        }
+
         public DispatchedObservableCollection<TItem> AddRange(IEnumerable<TItem> elements)
         {
             if ( elements == null)
@@ -74,12 +103,27 @@
                 // Reset instead of n Add notifications.
                 Items.Add(element);
             }
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            // "Item[]" is the indexer's property name that bindings watch; the Reset that follows
-            // tells listeners to re-read the whole list.
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseResetNotifications();
             // Returns the collection so that calls can be chained.
+            return this;
+        }
+
+        public DispatchedObservableCollection<TItem> RemoveRange(IEnumerable<TItem> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            // Copied first so that passing this collection, or a query over it, does not break the enumeration.
+            var buffer = new List<TItem>(elements);
+            var removed = 0;
+            foreach (var element in buffer)
+            {
+                if (Items.Remove(element))
+                    removed++;
+            }
+            // Nothing changed, so listeners are not asked to re-read the list.
+            if (removed > 0)
+                RaiseResetNotifications();
             return this;
         }
     }
